The preview tests only ever preview the first block of a page, and only cover two cases: a block inside a page-owned asset folder, and a block saved with no parent at all. Two plausible cases have no test. One is previewing a later block on the page, which should still give a page holding just that block. The other is a block in an asset folder that no page owns. Linking a folder to its page is also done inline, so other test classes cannot reuse that setup. Both cases should be covered, and the page-owned folder setup should be shareable.

The test class has two internal static helpers. `Repository` returns the content repository from the service locator. `Save<T>` gets a type's default content under a parent, lets the caller set values, and publishes it. `PreviewWrapsTheSectionInItsOwningPage` builds a chain by hand: a `ShowcasePage` with font "Lato" and an empty `ContentArea`, then a `ContentAssetFolder` whose `ContentOwnerID` is set to the page's `ContentGuid`, then two `VisualWithTextSceneBlock` instances saved into that folder and added to the page's elements. It previews `scene`, the first item, and checks that the model holds only `scene.ContentLink` and still carries "Lato".

That leaves a gap. Since only the first item is ever previewed, a controller that simply took the page's first element would pass the test just as well as one that picked the previewed block out of the page. If I preview `other` under the current tests, nothing asserts anything. A second test that previews `other` would pin this down: the model's elements must be exactly `{ other.ContentLink }`, the font must still be "Lato", and the saved page must still list `scene` and then `other`, in that order. That last check is stricter than the existing `Assert.Equal(2, page.Elements.Items.Count)`, because it also catches the page's own list being reordered.

The second gap is the case between the two that are covered. `PreviewOfASectionWithoutPageUsesTheDefaults` saves the block with a null parent, so the block never sits in an asset folder at all. A block can also sit in an asset folder whose `ContentOwnerID` was never set. `GetDefault` probably leaves that as an empty Guid, which matches no page. In that case the preview should fall back to the same defaults: "Roboto", both timeline and play buttons shown, and the block as the only element. That test resolves the controller through the service locator, like the owning-page test and unlike the defaults test, which uses `new`. The fallback is therefore checked on the injected constructor as well. I keep its assertions to the font, the two booleans and the element list. The full colour and size tables are already pinned in the existing defaults test, and repeating them adds nothing.

The folder-ownership step is the part the comment above the inline folder save calls out as the only link between blocks and their page. It currently sits inline as `Save<ContentAssetFolder>(null, f => f.ContentOwnerID = page.ContentGuid)`. I want a small internal static helper, `SaveAssetFolderOf(IContent owner)`, that publishes a folder owned by the given content and returns it. Both page-owned preview tests can then use it, and since the header says the other test classes import these helpers statically, they can probably use it too. I take `IContent` rather than `ShowcasePage` because `ContentGuid` comes from that interface and folder ownership is not specific to showcase pages. `EPiServer.Core` is already imported, so no new using is needed.

I could add an optional owner parameter to `Save<T>` instead, but that would only be meaningful when `T` is a folder, and it would blur a helper the other classes already call. A separate, narrowly named helper keeps `Save<T>` exactly as it is. I also considered letting the new helper accept null for an unowned folder. The orphan test reads more plainly by calling `Save<ContentAssetFolder>(null)` directly, with a comment saying the owner is left at its default, so the helper stays single-purpose.

Moving the owning step into the helper also moves the explanation. The comment above the inline folder save says the owner ID is the only link between blocks and page. That explanation goes into the helper's summary, and the call site gets a shorter comment that still says the owned folder is the only link. The file header lists the shared helpers, so I extend it with one sentence naming the new one. I leave its existing wording about `Save` untouched because that remains true.

Here is a concrete example. A page with font "Lato" holds `scene` and `other`, and the controller is called with `Index(other)`. Today no test runs this. After the change, the model's elements must equal `{ other.ContentLink }` and the page's elements must equal `{ scene.ContentLink, other.ContentLink }`. For the orphan case, a folder saved with no values holds `scene`, and `Index(scene)` must give a model with font "Roboto", `ShowTimeline` and `ShowPlayButtons` both true, and elements equal to `{ scene.ContentLink }`.

Every existing assertion stays exactly as written. The owning-page test gets its folder from the helper, but it builds the same folder with the same owner ID, so its checks on the view name, `Assert.NotSame`, the font, the single element, the page count and the list of full-refresh properties all still apply. `Save<T>` and `Repository` keep their names and signatures, so the other test classes that import them are unaffected.

As in the existing owning-page test, the new second-block test adds the content area items after the page is published. It therefore relies on the same assumption: the controller probably sees the same page instance, or its elements, through the repository. I am deliberately not assuming anything new about how the controller finds the owning page.

@@ -2,7 +2,8 @@
  * Checks what the showcase page and preview controllers hand to their views, using two static
  * helpers that ModelTests and StoreTests also import. Save takes a type's default content from the
  * repository, lets the caller set values, and publishes it, so later lookups by content link find
- * it. The preview test chains a page, an asset folder owned by that page, and blocks saved into
+ * it. SaveAssetFolderOf publishes an asset folder owned by a given content item, so that blocks
+ * saved into it belong to that item. The preview test chains a page, an asset folder owned by that page, and blocks saved into
  * the folder. It then resolves the preview controller from the service locator, which fills its
  * constructor arguments.
  */
@@ -34,6 +35,15 @@
             return content;
         }
 
+        /// <summary>
+        /// The folder's ContentOwnerID is set to the owner's ContentGuid; this is the only link
+        /// between blocks saved into the folder and their owner.
+        /// </summary>
+        internal static ContentAssetFolder SaveAssetFolderOf(IContent owner)
+        {
+            return Save<ContentAssetFolder>(null, f => f.ContentOwnerID = owner.ContentGuid);
+        }
+
         [Fact]
         public void PageControllerRendersThePageViewOfTheModule()
         {
@@ -48,9 +58,8 @@
         public void PreviewWrapsTheSectionInItsOwningPage()
         {
             var page = Save<ShowcasePage>(null, p => { p.Font = "Lato"; p.Elements = new ContentArea(); });
-            // The folder's ContentOwnerID is set to the page's ContentGuid; this is the only link
-            // the test makes between the saved blocks and the page.
-            var folder = Save<ContentAssetFolder>(null, f => f.ContentOwnerID = page.ContentGuid);
+            // The owned folder is the only link the test makes between the saved blocks and the page.
+            var folder = SaveAssetFolderOf(page);
             var scene = Save<VisualWithTextSceneBlock>(folder.ContentLink);
             var other = Save<VisualWithTextSceneBlock>(folder.ContentLink);
             page.Elements.Items.Add(new ContentAreaItem { ContentLink = scene.ContentLink });
@@ -72,6 +81,24 @@
         }
 
         [Fact]
+        public void PreviewOfTheSecondSectionHoldsOnlyThatSection()
+        {
+            var page = Save<ShowcasePage>(null, p => { p.Font = "Lato"; p.Elements = new ContentArea(); });
+            var folder = SaveAssetFolderOf(page);
+            var scene = Save<VisualWithTextSceneBlock>(folder.ContentLink);
+            var other = Save<VisualWithTextSceneBlock>(folder.ContentLink);
+            page.Elements.Items.Add(new ContentAreaItem { ContentLink = scene.ContentLink });
+            page.Elements.Items.Add(new ContentAreaItem { ContentLink = other.ContentLink });
+
+            var model = (ShowcasePage)((ViewResult)ServiceLocator.Current.GetInstance<ShowcasePreviewController>().Index(other)).Model;
+
+            // The later item is picked out of the page, and the saved page keeps its order.
+            Assert.Equal("Lato", model.Font);
+            Assert.Equal(new[] { other.ContentLink }, model.Elements.Items.Select(i => i.ContentLink));
+            Assert.Equal(new[] { scene.ContentLink, other.ContentLink }, page.Elements.Items.Select(i => i.ContentLink));
+        }
+
+        [Fact]
         public void PreviewOfASectionWithoutPageUsesTheDefaults()
         {
             var scene = Save<VisualWithTextSceneBlock>(null);
@@ -87,5 +114,19 @@
             Assert.True(model.ShowTimeline && model.ShowPlayButtons);
             Assert.Equal(new[] { scene.ContentLink }, model.Elements.Items.Select(i => i.ContentLink));
         }
+
+        [Fact]
+        public void PreviewOfASectionInAFolderWithoutOwnerUsesTheDefaults()
+        {
+            // The folder keeps its default ContentOwnerID, so no page owns the block.
+            var folder = Save<ContentAssetFolder>(null);
+            var scene = Save<VisualWithTextSceneBlock>(folder.ContentLink);
+
+            var model = (ShowcasePage)((ViewResult)ServiceLocator.Current.GetInstance<ShowcasePreviewController>().Index(scene)).Model;
+
+            Assert.Equal("Roboto", model.Font);
+            Assert.True(model.ShowTimeline && model.ShowPlayButtons);
+            Assert.Equal(new[] { scene.ContentLink }, model.Elements.Items.Select(i => i.ContentLink));
+        }
     }
 }
